A column reference can lose a data type it already knows. When a complete-objects pass looks the column up again and gets a description whose type is missing or just "object", that description wins, and building the expression then fails although a usable type for the same row position was at hand. The known type should survive in that case, while a properly typed lookup result must still take over.

The build errors are also unhelpful when there is no metadata: they complain about an unknown type for an empty name. They should always say which column is meant, with their codes unchanged.

The weak spot is how the complete-objects pass settles which metadata goes into the new ColumnReferenceExpression. It takes `getColumnMetadata ?? ColumnMetadata`, so the only question asked of the lookup result is whether it is null. Anything non-null replaces what the reference already holds, however little it says about the column.

That matters because BuildExpression is strict about the type. A DotnetDataType of "object" raises itgensql377, and a null one raises itgensql378. So a lookup answer can be good enough to displace the held metadata and still not good enough to build from. The two places disagree on what counts as useful metadata, and the reference pays for it by forgetting a type it had.

Take a reference written as p.Price that holds metadata named Price, with type "decimal" and position 4. The pass runs, and the lookup returns a column named Price, also at position 4, but with type "object". Today the copy carries the second description, and building throws itgensql377 with "Undefined data type for 'Price'." With the new rule the copy keeps the "decimal" metadata, both type checks pass, and position 4 becomes the index into the row.

The simplest alternative is to prefer the held metadata whenever it has a type. I don't want that: the purpose of the pass is to refresh metadata, and a typed lookup result may well correct an earlier type or position. If the lookup says "double" at position 4 where the reference holds "decimal", "double" has to win, as it does now. The held metadata should only step in when the lookup result has no concrete type.

Position needs care too. Metadata is not only a type; its Position decides which slot of the row array is read. Suppose the reference holds "decimal" at position 4 and the lookup returns an untyped description at position 6. Keeping the held metadata would make the build succeed, but it would probably read slot 4 of a row whose layout has moved on. A wrong value is much worse than an error, so I keep the held metadata only when both positions agree. Otherwise the lookup result goes through and the build fails as it does today.

I also considered merging the two descriptions, taking the type from one and the position from the other. That would mean constructing or altering a DatabaseColumn here, and I would have to decide how every other detail on it combines. Other holders of the same object probably exist, so changing it in place is out. Choosing one of the two existing objects is smaller and easier to reason about. The cost is that any other detail that is newer in the untyped description is not carried over in that one case, which I accept because that description cannot be built from anyway.

The remaining combinations stay as they are. A null lookup result still leaves the held metadata in place, and that includes the case where the lookup context is absent. If neither side has a concrete type, the lookup result still wins, so whether the build ends in itgensql377 or itgensql378 is still decided by that result. If the reference holds nothing, whatever the lookup returns is used.

The second half of the problem is the error text. Both messages interpolate `ColumnMetadata?.Name`. When the metadata is null, the first comparison is false, the second is true, and the text comes out as "Unknown data type for ''." That is precisely the situation where whoever reads the error most needs the name, because a column that was never resolved is often a misspelt one. For p.Price without metadata, the new text reads "Unknown data type for 'p.Price'."

For the fallback I use OriginalExpressionText, which the reference already passes along whenever it copies itself. Column is the other candidate, but I would have to rely on how AliasedColumn renders itself, and that still has to be checked. The metadata name stays first, so messages that name a column today keep their wording. An empty name is treated like a missing one, since it would produce the same empty quotes. If the expression text were empty as well, the quotes would still be empty, and I see nothing better to put there.

Both codes stay, and so does the order of the two checks. I don't introduce a separate code for missing metadata: something may match on itgensql378, and the name in the text is enough to find the column. I also leave the checks in BuildExpression written out instead of routing them through the shared notion of a concrete type, because they have to tell "object" and null apart, which a yes-or-no answer cannot do.

The comments need to follow. The header says a complete-objects pass can replace the metadata, which is now subject to a condition, and the remark above the lookup speaks only of a null result. Both should state the new rule, and the reason for comparing positions belongs right beside that comparison, since it is the part someone might later be tempted to simplify away.

Tests should pin the choice from both directions. Held "decimal" at 4 against a lookup of "object" at 4, and against a null type at 4, keeps "decimal". Against "double" at 4 it takes "double". Against "object" at 6 it takes the lookup result and the build throws itgensql377. A null lookup keeps what is held. For the messages, a reference without metadata should throw itgensql378 with its expression text between the quotes, and one with a named but untyped column should still show the metadata name.

@@ -1,9 +1,11 @@
 /*
  * Represents a reference to one column of the current row, paired with optional column metadata. A
- * complete-objects optimizer pass can replace the metadata, and binding produces a fresh copy for
- * the given state and options. Building turns the metadata's position into an indexed read from
- * the row object array, so the metadata must carry a concrete data type and position before
- * BuildExpression is called.
+ * complete-objects optimizer pass can replace the metadata, but a concrete data type already held
+ * for a position is not given up for an untyped description of that same position. Binding
+ * produces a fresh copy for the given state and options. Building turns the metadata's position
+ * into an indexed read from the row object array, so the metadata must carry a concrete data type
+ * and position before BuildExpression is called. When the type is missing, the error names the
+ * column by its metadata or, failing that, by the original expression text.
  */
 using A;
 using App.Firehose;
@@ -40,7 +42,8 @@
         if ((mode & OptimizerMode.CompleteObjects) == OptimizerMode.CompleteObjects)
         {
             // A lookup that finds nothing also yields null, and the metadata already held is then
-            // kept rather than cleared.
+            // kept rather than cleared. A lookup can also find the column without a concrete data
+            // type, so the result is weighed against the metadata already held before it is used.
             DatabaseColumn? getColumnMetadata =
                 context.ExpressionMetadataContext
                     ?.GetDraritixContextMetadataColumnFeaturesEnhanced(
@@ -56,10 +59,39 @@
                 executionOptions,
                 OriginalExpressionText,
                 Column,
-                getColumnMetadata ?? ColumnMetadata);
+                SelectMetadata(getColumnMetadata));
         }
 
         return this;
+    }
+
+    // Chooses between the metadata a lookup has found and the metadata already held. The found
+    // metadata wins unless it is absent or would only lose a data type that is already known.
+    private DatabaseColumn? SelectMetadata(DatabaseColumn? foundMetadata)
+    {
+        if (foundMetadata is null)
+        {
+            return ColumnMetadata;
+        }
+
+        // The positions must agree, because the position decides which slot of the row is read.
+        // Keeping held metadata with another position could silently read the wrong column, so in
+        // that case the untyped result is used and BuildExpression reports it.
+        if (!HasConcreteDataType(foundMetadata)
+            && HasConcreteDataType(ColumnMetadata)
+            && ColumnMetadata!.Position == foundMetadata.Position)
+        {
+            return ColumnMetadata;
+        }
+
+        return foundMetadata;
+    }
+
+    // Mirrors the checks in BuildExpression: neither a missing type nor "object" can be built.
+    private static bool HasConcreteDataType(DatabaseColumn? metadata)
+    {
+        return metadata?.DotnetDataType != null
+            && metadata.DotnetDataType != "object";
     }
 
     public override FirehoseSettings Bind(
@@ -69,6 +101,17 @@
         // Binding copies the column and metadata into a new instance owned by the given state and
         // options.
         return new ColumnReferenceExpression(executionBlock, executionOptions, OriginalExpressionText, Column, ColumnMetadata);
+    }
+
+    // Names the column for error messages. Without metadata, or with an unnamed column, the text
+    // the reference was written as is the best name available.
+    private string GetColumnDisplayName()
+    {
+        string? metadataName = ColumnMetadata?.Name;
+
+        return string.IsNullOrEmpty(metadataName)
+            ? OriginalExpressionText
+            : metadataName;
     }
 
     public override
@@ -81,17 +124,18 @@
     {
         // The checks run in this order: a type of "object" gives itgensql377, while missing
         // metadata or a missing type falls through to itgensql378, because null never equals
-        // "object".
+        // "object". With missing metadata there is no column name to report, so the display name
+        // falls back to the original expression text.
         if (ColumnMetadata?.DotnetDataType == "object")
         {
             throw new DraritixSystemException(owner, executionOptions,
-                "itgensql377", $"Undefined data type for '{ColumnMetadata?.Name}'.");
+                "itgensql377", $"Undefined data type for '{GetColumnDisplayName()}'.");
         }
 
         if (ColumnMetadata?.DotnetDataType == null)
         {
             throw new DraritixSystemException(owner, executionOptions,
-                "itgensql378", $"Unknown data type for '{ColumnMetadata?.Name}'.");
+                "itgensql378", $"Unknown data type for '{GetColumnDisplayName()}'.");
         }
 
         // Past both checks ColumnMetadata is non-null, and its Position becomes the index passed
